Appointment times sent to and read from the REST API depend on the culture of the machine running the sync service. Writing uses the current culture's calendar, and reading parses with the current culture. On a machine whose default calendar is not Gregorian, From, To and LastModified go out with the wrong year and come back wrong. Priority is also read through culture-sensitive text. Date values that are already DateTime or DateTimeOffset objects are flattened to culture text and lose sub-second precision. The wire format and the Utc results should not depend on the host's regional settings.

FormatDateTime builds its string with dt.ToString and a custom pattern, but passes no format provider. The pattern escapes the colons, so the time separator is safe. The year, month and day, however, come from the calendar of CultureInfo.CurrentCulture. Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, a BeginTime of 10 March 2024 09:00 UTC is written as "2567-03-10T09:00:00+00:00". The server sees a date more than five centuries ahead. The comment on GetValues promises ISO 8601 with an offset, and the present lines do not keep that promise.

ParseDateTime has the mirror problem. Its own comment says it uses the current culture. DateTime.Parse reads "2024-03-10T09:00:00+00:00" under th-TH as Buddhist year 2024, which is roughly 1481 in the Gregorian calendar. So a correct server payload turns into a badly wrong BeginTime, EndTime or LastModified. The later comparison of LastModified values would then go wrong as well.

SetValues passes every date through values["From"].ToString() and the like before parsing. When the deserializer already delivers strings, ToString hands them back unchanged. If it delivers DateTime or DateTimeOffset objects, ToString() formats them in the current culture's general pattern. That is probably the case, since common JSON libraries turn ISO strings into dates by default. The general pattern drops fractional seconds, and for a DateTime it carries no offset. DateTime.Parse then has to guess the text back. Priority goes the same way: a boxed number is turned into culture text and read back with int.Parse under the current culture.

The obvious small fix is to add CultureInfo.InvariantCulture to the two ToString calls and to DateTime.Parse. That covers the calendar problem for strings. It still sends DateTime objects through a lossy text round trip, though, and it leaves the offset handling to DateTime.Parse, which converts to local time first and back to UTC after. I would rather take values that already are DateTime or DateTimeOffset directly: DateTimeOffset.UtcDateTime for the one, ToUniversalTime for the other. Only real text goes through parsing. For that text I use DateTimeOffset.Parse with the invariant culture and DateTimeStyles.AssumeLocal and take UtcDateTime. An explicit offset is applied as written, a string without one is still treated as local time as before, and the result still always has Kind Utc.

To turn an arbitrary value into text without the current culture, I add a small private helper. If the value is IFormattable it calls ToString(null, CultureInfo.InvariantCulture), and otherwise it calls plain ToString(). Strings are not IFormattable, so they pass through untouched. I also want to keep the exceptions as they are. Today a null From, To, LastModified or Priority throws NullReferenceException from .ToString(), and the constructor comment says only Subject, Description and Location may be null. Convert.ToString would quietly turn null into an empty string and give a FormatException instead. The helper keeps the plain value.ToString() call for null, so null still throws NullReferenceException. Priority is then read with int.Parse using NumberStyles.Integer and the invariant culture, which is what int.Parse does by default apart from the culture.

On the write side the two patterns stay character for character the same. Only CultureInfo.InvariantCulture is added as the provider. A UTC value still gets the literal "+00:00", and Local or Unspecified values still get "zzz", which is the machine's offset for that moment. Under an invariant culture the numbers are plain Gregorian, so nothing the server stores or expects changes for hosts that already used a Gregorian culture. The method comment needs a sentence saying the invariant culture is used. The ParseDateTime comment currently says "Uses the current culture", which becomes false and must be rewritten.

A caller can notice two things. Dates are now correct on non-Gregorian hosts. And when the dictionary holds DateTime or DateTimeOffset objects, the parsed properties keep their milliseconds instead of being cut to whole seconds. GetValues still returns a dictionary that was passed in unchanged, so that output does not move. ContactId, CalendarId and the free-text fields keep their plain ToString calls, because they are identifiers and text, not culture-formatted values. The bool fields keep bool.Parse, which does not depend on culture.

Two examples follow. The string "2024-03-10T09:00:00+00:00" under th-TH gives a BeginTime in the year 1481 today, and after the fix gives 2024-03-10 09:00:00 with Kind Utc. A boxed DateTimeOffset of 2024-03-10 11:00:00.250 +02:00 today becomes culture text without milliseconds and is re-read through DateTime.Parse. After the fix it gives 2024-03-10 09:00:00.250 Utc directly, whatever the host's zone is.

A test should run with CurrentCulture set to th-TH and to a culture with a Gregorian calendar. It should check that FormatDateTime output for a UTC value is identical in both, and that parsing a fixed ISO string gives the same UTC instant in both. It should also cover DateTime and DateTimeOffset inputs keeping milliseconds, a string without an offset still being read as local, Priority given as a boxed long, and a null From still throwing NullReferenceException.

Nothing else in the class has to move. ToAppointment only copies properties and sets two fixed values, and the public surface, the constructors and the dictionary keys stay as they are.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 		/// <summary>
 		/// Converts between the REST API's value dictionaries and Appointment.
@@ -161,29 +162,54 @@
 			this.CalendarId = values["CalendarId"].ToString();
 			this.Subject = values["Subject"]?.ToString();
 			this.Description = values["Description"]?.ToString();
-			this.BeginTime = this.ParseDateTime(values["From"].ToString());
-			this.EndTime = this.ParseDateTime(values["To"].ToString());
+			this.BeginTime = this.ParseDateTime(values["From"]);
+			this.EndTime = this.ParseDateTime(values["To"]);
 			this.IsPrivate = bool.Parse(values["IsPrivate"].ToString());
 			this.IsAvailable = bool.Parse(values["IsAvailable"].ToString());
-			this.Priority = int.Parse(values["Priority"].ToString());
+			this.Priority = int.Parse(this.ToInvariantString(values["Priority"]), NumberStyles.Integer, CultureInfo.InvariantCulture);
 			this.Location = values["Location"]?.ToString();
-			this.LastModified = this.ParseDateTime(values["LastModified"].ToString());
+			this.LastModified = this.ParseDateTime(values["LastModified"]);
 		}
 
 		private string FormatDateTime(DateTime dt)
 		{
 			// UTC values are always written with a literal +00:00. Other kinds use the "zzz"
-			// offset.
+			// offset. The invariant culture keeps the Gregorian calendar whatever the host's
+			// regional settings are.
 			return (dt.Kind == DateTimeKind.Utc)
-				? dt.ToString(@"yyyy-MM-ddTHH\:mm\:ss+00\:00")
-				: dt.ToString(@"yyyy-MM-ddTHH\:mm\:sszzz");
-		}
-
-		private DateTime ParseDateTime(string dts)
-		{
-			// Uses the current culture. A string without an offset is read as local time before
-			// conversion, and every result has Kind Utc.
-			return DateTime.Parse(dts).ToUniversalTime();
+				? dt.ToString(@"yyyy-MM-ddTHH\:mm\:ss+00\:00", CultureInfo.InvariantCulture)
+				: dt.ToString(@"yyyy-MM-ddTHH\:mm\:sszzz", CultureInfo.InvariantCulture);
+		}
+
+		private DateTime ParseDateTime(object value)
+		{
+			// DateTime and DateTimeOffset values are converted directly. Text is read with the
+			// invariant culture; an explicit offset is applied as given, and a string without an
+			// offset is read as local time. Every result has Kind Utc.
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).UtcDateTime;
+			}
+
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToUniversalTime();
+			}
+
+			return DateTimeOffset.Parse(
+				this.ToInvariantString(value),
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal).UtcDateTime;
+		}
+
+		private string ToInvariantString(object value)
+		{
+			// A null value still throws NullReferenceException, as the plain ToString call did.
+			var formattable = value as IFormattable;
+
+			return (formattable != null)
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: value.ToString();
 		}
 
 		#endregion
